The model-name, firmware-version and code-page queries each carry their own near-identical copy of the open check, command framing, write, read and decode steps, so any fix has to be made three times. The copies already drift in small ways. They also share a flaw: when the query command cannot be written in full, the caller gets MPOS_FAIL_RECEIVED_NO_DATA, as if the printer had been asked and stayed silent. Callers cannot tell a failed write from a silent printer. All three queries should behave the same, and a failed write should be reported as a write failure.

The device-information part of the printer implementation exposes three public queries: getModelName, getFirmwareVersion and getCodePageName. Each follows the same recipe. It logs START and returns MPOS_FAIL_NO_OPEN when the device is not open or has no connection. It builds a fixed byte sequence for its query, and in MPOS_COMMAND_MODE_DEFAULT it prefixes that sequence with a read-mode command from MPosBgateCmdBuilder.getReadModeCmd and wraps it with addMPosHeaderData. It clears its cached field (_ModelName, _FirmwareVersion or _CodePageName), writes the command with writeAsync, and if the whole command went out it reads a zero-terminated reply with a 2000 ms timeout. It decodes the reply as ASCII, trims it, logs it, and returns either MPOS_FAIL_RECEIVED_NO_DATA or MPOS_SUCCESS after invoking the caller's delegate.

Only three things differ between the methods: the query bytes, the field that receives the answer, and the names used in the log lines. Everything else is copied, so a change to framing, timeout or decoding has to be made three times and kept in step by hand. The copies have already started to diverge in form. The firmware method wraps its null check on the decoded string in braces and the other two do not. That check can never be true anyway, because Encoding.ASCII.GetString does not return null.

The behavioural weakness sits in the write step. Each method compares writeResult with the length of the command it just built, and only on equality does it read the reply. When the write comes up short, it skips the read, leaves the field null and falls through to String.IsNullOrEmpty, which returns MPOS_FAIL_RECEIVED_NO_DATA. A caller therefore gets the same code whether the command never reached the printer or the printer got it and did not answer. These are different faults with different remedies: a broken link against a slow or unsupported printer. The result set already has a code for the first one, MPOS_FAIL_WRITE, which printCompositeSymbology returns in this same file when its write fails.

I want one private routine that does the whole query and takes only the parts that differ. It gets the method name and value name for logging, the raw query bytes, a setter for the cached field, and the caller's delegate. The three public methods keep their signatures and their byte tables unchanged and simply hand these pieces over. That way MPOS_FAIL_WRITE only has to be added in one place, and the three queries cannot drift apart again.

I considered keeping the three methods and only adding the MPOS_FAIL_WRITE branch to each. That is smaller, but it repeats the pattern that caused the inconsistency, and the next adjustment, such as a different timeout or stripping some other trailing byte, would again need three matching changes. I also considered returning the decoded string from the routine and letting each public method do its own result handling. That splits the result logic again. It would also need either a tuple or an out-style channel, and the latter does not work with async methods. A setter delegate plus the caller's delegate keeps all decisions in one place and uses only what the file already uses: Action<String>, Task<int> and the existing helpers.

The cached fields matter because the class's own initialisation calls these methods with delegates such as (name) => _ModelName = name, and the service code calls getModelName(null) and looks at the integer result. So the routine has to keep the order of effects. It clears the field before writing, stores the decoded value after reading, then logs, then checks for an empty value, and only on success invokes the delegate with that same value. With the setter lambda writing the very field the old code wrote, the delegate sees exactly the string it saw before, and a delegate that assigns the field again just writes the same value twice.

The public query bytes stay where they are. The routine receives the array and, in default command mode, swaps its parameter for the framed version, just as the old code reassigned the local array. The length comparison then uses the framed length, which is what writeAsync was given. In the other mode the raw array goes out as is. For the model query that is nine bytes, so a writeAsync result of 9 proceeds to the read.

Two examples. Suppose the connection is open but writeAsync returns 0 for the model query. Today _ModelName is null, the log line reads "_ModelName = " with nothing after it, and the result is MPOS_FAIL_RECEIVED_NO_DATA. With the shared routine, the field is still cleared to null and the log records the written and expected byte counts. The result is MPOS_FAIL_WRITE, and no read is attempted, as before. Now suppose the write succeeds and the reply buffer holds the ASCII bytes "ABC 1.0" followed by two spaces. Both today and afterwards the value is trimmed to "ABC 1.0", stored in the field, logged under the same "getFirmwareVersion : _FirmwareVersion = " text, passed to the delegate, and the call returns MPOS_SUCCESS.

The log texts stay as they were: START, MPosResult.MPOS_FAIL_NO_OPEN, the value line and END are built from the method name and value name the public method passes. The START line is now written after the query bytes are allocated rather than before, which has no observable effect. On write failure, the value line is replaced by the byte-count line followed by END, because there is no value to report.

There are some edge cases. A null buffer from getDataFromMemoryStream (a timeout) still leaves the value null and gives MPOS_FAIL_RECEIVED_NO_DATA. A reply made only of whitespace trims to an empty string, which the field now holds as an empty string just as before, and the result is still no data. A closed device returns MPOS_FAIL_NO_OPEN before anything is cleared, as it does today, so a cached value survives a call on a closed device. If writeAsync throws, the exception propagates just as it does now; I do not add a catch, because that would change what callers observe in a way the task does not ask for.

Caller-visible effects are limited to the write-failure case. Code that only checks for MPOS_SUCCESS, like the service path calling getModelName(null), still sees a failure. Code that specifically compared against MPOS_FAIL_RECEIVED_NO_DATA will now see MPOS_FAIL_WRITE when the write fell short, which is the point of the change. The UWP wrapper passes lambdas that capture the value, and it behaves exactly as before on success.

The composite symbology method and the disabled PDF417 block are not part of this; they build print commands rather than query replies, and they already report MPOS_FAIL_WRITE and MPOS_FAIL_WRITE_FAILED respectively on their own. I put the shared routine just before the conditional block, at the end of the active methods, so the public API stays at the top of the file in the order it had.

A test should use a connection stub whose writeAsync returns fewer bytes than requested. It should check that each of the three queries returns MPOS_FAIL_WRITE, leaves its field null and never invokes the delegate. With a stub that writes fully and whose data processor yields padded ASCII, the test should check the trimmed value in both the field and the delegate. It should confirm MPOS_FAIL_RECEIVED_NO_DATA for a null or blank reply, and MPOS_FAIL_NO_OPEN with the cached field untouched when the device is closed. Running each case in both command modes confirms that the framed length is what the write is compared against.

@@ -11,149 +11,20 @@
 	{
 		public async Task<int> getModelName(Action<String> modelDelegate)
 		{
-			MPosDebug.WriteLine("PrinterImplementation getModelName : START");
-			if (IsOpen == false || _MPosConnection == null)
-			{
-				MPosDebug.WriteLine("PrinterImplementation getModelName : MPosResult.MPOS_FAIL_NO_OPEN");
-
-				MPosDebug.WriteLine("PrinterImplementation getModelName : END");
-				return MPosResult.MPOS_FAIL_NO_OPEN;
-			}
-
 			byte[] GET_PRINTER_MODEL_INFORMATION = new byte[] {(byte)0x1D, (byte)0x61, (byte)0xFF, (byte)0x1D, (byte)'I', (byte)'C', (byte)0x1D, (byte)'I', (byte)'B'};
-			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
-			{
-				byte[] readModeCommand = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-				byte[] tempCommand = MPosBgateCmdBuilder.addMPosHeaderData((uint)DeviceID, GET_PRINTER_MODEL_INFORMATION);
-
-				GET_PRINTER_MODEL_INFORMATION = MPosByteArrayHelper.concat(readModeCommand, tempCommand);
-				readModeCommand = null;
-				tempCommand = null;
-			}
-
-			_ModelName = null;
-			int writeResult = await _MPosConnection.writeAsync(this.DeviceID, GET_PRINTER_MODEL_INFORMATION, false, false);
-			if (writeResult == GET_PRINTER_MODEL_INFORMATION.Length)
-			{
-				byte[] buffer = await _DeviceDataProcessor.getDataFromMemoryStream(new byte[1], 2000);
-				if (buffer != null)
-				{
-					_ModelName = System.Text.Encoding.ASCII.GetString(buffer);
-					if (_ModelName != null) _ModelName = _ModelName.Trim();
-				}
-				buffer = null;
-			}
-
-			MPosDebug.WriteLine("PrinterImplementation getModelName : _ModelName = " + _ModelName, _DebugId);
-			MPosDebug.WriteLine("PrinterImplementation getModelName : END");
-
-			if (String.IsNullOrEmpty(_ModelName))
-			{
-				return MPosResult.MPOS_FAIL_RECEIVED_NO_DATA;
-			}
-
-			modelDelegate?.Invoke(_ModelName);
-
-			return MPosResult.MPOS_SUCCESS;
+			return await queryPrinterInformation("getModelName", "_ModelName", GET_PRINTER_MODEL_INFORMATION, (value) => _ModelName = value, modelDelegate);
 		}
 
 		public async Task<int> getFirmwareVersion(Action<String> versionDelegate)
 		{
-			MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : START");
-			if (IsOpen == false || _MPosConnection == null)
-			{
-				MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : MPosResult.MPOS_FAIL_NO_OPEN");
-
-				MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : END");
-				return MPosResult.MPOS_FAIL_NO_OPEN;
-			}
-
 			byte[] GET_PRINTER_FIRMWARE_INFORMATION = new byte[] {(byte)0x1D, (byte)'I', (byte)'A', (byte)0x1D, (byte)'I', (byte)'B'};
-			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
-			{
-				byte[] readModeCommand = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-				byte[] tempCommand = MPosBgateCmdBuilder.addMPosHeaderData((uint)DeviceID, GET_PRINTER_FIRMWARE_INFORMATION);
-
-				GET_PRINTER_FIRMWARE_INFORMATION = MPosByteArrayHelper.concat(readModeCommand, tempCommand);
-				readModeCommand = null;
-				tempCommand = null;
-			}
-
-			_FirmwareVersion = null;
-			int writeResult = await _MPosConnection.writeAsync(this.DeviceID, GET_PRINTER_FIRMWARE_INFORMATION, false, false);
-			if (writeResult == GET_PRINTER_FIRMWARE_INFORMATION.Length)
-			{
-				byte[] buffer = await _DeviceDataProcessor.getDataFromMemoryStream(new byte[1], 2000);
-				if (buffer != null)
-				{
-					_FirmwareVersion = System.Text.Encoding.ASCII.GetString(buffer);
-					if (_FirmwareVersion != null)
-					{
-						_FirmwareVersion = _FirmwareVersion.Trim();
-					}
-				}
-				buffer = null;
-			}
-
-			MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : _FirmwareVersion = " + _FirmwareVersion, _DebugId);
-			MPosDebug.WriteLine("PrinterImplementation getFirmwareVersion : END");
-
-			if (String.IsNullOrEmpty(_FirmwareVersion))
-			{
-				return MPosResult.MPOS_FAIL_RECEIVED_NO_DATA;
-			}
-
-			versionDelegate?.Invoke(_FirmwareVersion);
-
-			return MPosResult.MPOS_SUCCESS;
+			return await queryPrinterInformation("getFirmwareVersion", "_FirmwareVersion", GET_PRINTER_FIRMWARE_INFORMATION, (value) => _FirmwareVersion = value, versionDelegate);
 		}
 
 		public async Task<int> getCodePageName(Action<String> cpNameDelegate)
 		{
-			MPosDebug.WriteLine("PrinterImplementation getCodePageName : START");
-			if (IsOpen == false || _MPosConnection == null)
-			{
-				MPosDebug.WriteLine("PrinterImplementation getCodePageName : MPosResult.MPOS_FAIL_NO_OPEN");
-
-				MPosDebug.WriteLine("PrinterImplementation getCodePageName : END");
-				return MPosResult.MPOS_FAIL_NO_OPEN;
-			}
-
 			byte[] GET_PRINTER_CONTROL_CODE_INFORMATION = new byte[] {(byte)0x1D, (byte)'I', (byte)'E', (byte)0x1D, (byte)'I', (byte)'B'};
-			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
-			{
-				byte[] readModeCommand = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
-				byte[] tempCommand = MPosBgateCmdBuilder.addMPosHeaderData((uint)DeviceID, GET_PRINTER_CONTROL_CODE_INFORMATION);
-
-				GET_PRINTER_CONTROL_CODE_INFORMATION = MPosByteArrayHelper.concat(readModeCommand, tempCommand);
-				readModeCommand = null;
-				tempCommand = null;
-			}
-
-			_CodePageName = null;
-			int writeResult = await _MPosConnection.writeAsync(this.DeviceID, GET_PRINTER_CONTROL_CODE_INFORMATION, false, false);
-			if (writeResult == GET_PRINTER_CONTROL_CODE_INFORMATION.Length)
-			{
-				byte[] buffer = await _DeviceDataProcessor.getDataFromMemoryStream(new byte[1], 2000);
-				if (buffer != null)
-				{
-					_CodePageName = System.Text.Encoding.ASCII.GetString(buffer);
-					if (_CodePageName != null) _CodePageName = _CodePageName.Trim();
-				}
-				buffer = null;
-			}
-
-			MPosDebug.WriteLine("PrinterImplementation getCodePageName : _CodePageName = " + _CodePageName, _DebugId);
-			MPosDebug.WriteLine("PrinterImplementation getCodePageName : END");
-
-			if (String.IsNullOrEmpty(_CodePageName))
-			{
-				return MPosResult.MPOS_FAIL_RECEIVED_NO_DATA;
-			}
-
-			cpNameDelegate?.Invoke(_CodePageName);
-
-			return MPosResult.MPOS_SUCCESS;
+			return await queryPrinterInformation("getCodePageName", "_CodePageName", GET_PRINTER_CONTROL_CODE_INFORMATION, (value) => _CodePageName = value, cpNameDelegate);
 		}
 
 		public async Task<int> printCompositeSymbology(String data1d, int symbol1d, String data2d, int symbol2d, int moduleSize, int alignment)
@@ -256,6 +127,58 @@
 			{
 				return MPosResult.MPOS_FAIL_WRITE;
 			}
+
+			return MPosResult.MPOS_SUCCESS;
+		}
+
+		private async Task<int> queryPrinterInformation(String methodName, String valueName, byte[] queryCommand, Action<String> storeValue, Action<String> resultDelegate)
+		{
+			MPosDebug.WriteLine("PrinterImplementation " + methodName + " : START");
+			if (IsOpen == false || _MPosConnection == null)
+			{
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : MPosResult.MPOS_FAIL_NO_OPEN");
+
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : END");
+				return MPosResult.MPOS_FAIL_NO_OPEN;
+			}
+
+			if (CommandMode == MPosCommandMode.MPOS_COMMAND_MODE_DEFAULT)
+			{
+				byte[] readModeCommand = MPosBgateCmdBuilder.getReadModeCmd((uint)DeviceID, BgateDeviceReadMode.AUTO_ENABLE);
+				byte[] tempCommand = MPosBgateCmdBuilder.addMPosHeaderData((uint)DeviceID, queryCommand);
+
+				queryCommand = MPosByteArrayHelper.concat(readModeCommand, tempCommand);
+				readModeCommand = null;
+				tempCommand = null;
+			}
+
+			String value = null;
+			storeValue(null);
+			int writeResult = await _MPosConnection.writeAsync(this.DeviceID, queryCommand, false, false);
+			if (writeResult != queryCommand.Length)
+			{
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : written bytes = " + writeResult + ", expected = " + queryCommand.Length, _DebugId);
+				MPosDebug.WriteLine("PrinterImplementation " + methodName + " : END");
+				return MPosResult.MPOS_FAIL_WRITE;
+			}
+
+			byte[] buffer = await _DeviceDataProcessor.getDataFromMemoryStream(new byte[1], 2000);
+			if (buffer != null)
+			{
+				value = System.Text.Encoding.ASCII.GetString(buffer).Trim();
+			}
+			buffer = null;
+			storeValue(value);
+
+			MPosDebug.WriteLine("PrinterImplementation " + methodName + " : " + valueName + " = " + value, _DebugId);
+			MPosDebug.WriteLine("PrinterImplementation " + methodName + " : END");
+
+			if (String.IsNullOrEmpty(value))
+			{
+				return MPosResult.MPOS_FAIL_RECEIVED_NO_DATA;
+			}
+
+			resultDelegate?.Invoke(value);
 
 			return MPosResult.MPOS_SUCCESS;
 		}
